The forward-step alternation carries over from one game to the next. If the last game ended after a left-key step, the first tap of the new game with that key does nothing. Each new game should start cleanly with the left-side key, and designers should be able to turn this off.

The flag m_lastRight records which key must give the next forward step. Its summary says it is true when the next step must come from the left-side key, and that every accepted step flips it. Update only checks GameManager.Instance.IsInGame and, while a game is running, hands off to ReadInputs. Nothing in Update reacts to a game starting or stopping. As far as I can tell the flag is set once, when the component starts. This component is created once on its own GameObject and probably lives across several games, so the flag keeps whatever value the last step of the previous game left.

Take a game that ends right after a left-key step. m_lastRight is false at that point. When the next game begins, the player taps A (or LeftArrow) as the opening move and nothing happens, because the code now waits for D. With the reset, the frame where IsInGame turns true sets m_lastRight back to true, so the same A tap moves the player forward. If the previous game ended after a right-key step, the flag is already true and nothing changes.

I can't add a hook in GameManager from here, so I detect the start of a game in Update instead. A new m_wasInGame field remembers last frame's IsInGame, and the reset runs on the false-to-true edge, before ReadInputs. The value is read once into a local so both checks in a frame use the same answer. Resetting every frame while no game is running would work as well, but checking the edge keeps the flag unchanged during pauses or menus that may rely on IsInGame. The option is a serialized bool that defaults to on, so the new behaviour is the default and the old carry-over can still be chosen in the inspector.

On the very first frame m_wasInGame is false. If a game is already in progress then, the reset writes true, which matches the flag's starting value, so nothing changes there. Scheme changes are not touched: the flag still carries across them mid-game, as the file header describes. A test should end a game after an odd number of steps, start a new one, and check that the left-side key steps forward with the option on and is ignored with it off.

@@ -15,6 +15,18 @@
     /// </summary>
     bool m_lastRight;
 
+    /// <summary>
+    /// When set, the alternation starts over with the left-side key each time a game begins,
+    /// instead of carrying over from where the previous game stopped.
+    /// </summary>
+    [SerializeField]
+    bool m_resetStepOnNewGame = true;
+
+    /// <summary>
+    /// Whether a game was in progress during the previous frame, used to spot a game starting.
+    /// </summary>
+    bool m_wasInGame;
+
     void Start()
     {
         // Starting true means the very first step must be A or LeftArrow, depending on the scheme.
@@ -24,7 +36,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameManager.Instance.IsInGame)
+        bool inGame = GameManager.Instance.IsInGame;
+        // A game has just begun: the first step must come from the left-side key again.
+        if (inGame && !m_wasInGame && m_resetStepOnNewGame)
+            m_lastRight = true;
+        m_wasInGame = inGame;
+        if (inGame)
             ReadInputs();
     }
 
